The catalyst odds rest on the rule that rarities G to C read columns 1 to 5, and today that rule is written out twice: once for a single grade's frequency and once for the total it is divided by. Only a header comment asks that the two stay in step. If a rarity or inner grade is changed in one place and missed in the other, the percentages shown to players are silently wrong. Rework the calculation so the rule and the set of inner grades are each stated once. Every percentage returned today must stay the same.

The calculation here is small: take one inner grade's frequency in the column that belongs to the catalyst's rarity, divide it by the sum of all six grades in that column, and scale to percent. What bothers me is how the column is chosen. FrequencyTotal has its own switch on catalystGrade, Probability has a second one, and the header comment has to warn that both must keep the same mapping or the six shares stop summing to 100. A rule that only a comment protects is one that a later balance change can easily break.

The total is the more fragile half. Each of its five cases spells out a sum of six terms, specG through specB, with the column number repeated in every term. That is thirty property reads that differ by one letter or one digit. A single wrong digit there compiles without complaint, because every column feeds the same integer sum, and nothing at run time would flag it.

An example shows the harm. Say the column for Rarity.F holds 40, 30, 20, 15, 10 and 5 for inner grades G to B, which makes 120. Probability for inner grade F is then 30 / 120 * 100 = 25, and the six results add up to 100. If someone moved the total for Rarity.F to a column summing to 100 and forgot the numerator, the same call would give 30 and the six results would add up to 120. The present lines are correct as they stand; the trouble is that keeping them correct takes two matching changes every time.

So I want one method, Frequency, that takes an inner grade and a catalyst rarity and returns the integer from the right column. The switch already inside Probability does exactly that job, so I let it become the body of Frequency and have it return the value. Probability then asks Frequency for the numerator, and FrequencyTotal asks the same method for each of its terms. With the numbers above, the numerator is still 30, the total is built as 40 + 30 + 20 + 15 + 10 + 5 = 120, and the answer is still 25. Moving a rarity to another column now moves both sides of the division together.

The six grades need a single home as well. I put them in a private static array, InnerGrades, in the same G to B order that the total uses now, and FrequencyTotal loops over it. I considered walking every value of the ItemInnerGrade enum instead, but that would quietly pull in any member that is not meant to share these odds, and I would have to check what else the enum holds. An explicit list keeps today's six and makes adding a seventh a deliberate step.

Another option would be to pass the spec object into the helper rather than the grade. That would mean writing its type name into a signature, while this code only ever holds it through var. Passing the grade keeps the lookup next to the switch that reads it, and the number of lookups per call to Probability does not grow: one for the numerator and six for the total, as at present.

The edge case to preserve is a rarity outside G to C. Today it matches no case in either switch, so both the frequency and the total are zero, and the float division gives NaN. After the rework each call to Frequency returns zero for such a rarity, the total stays zero, and the result is still NaN. Whether a screen should ever display that is a separate question, and answering it here would mix a behaviour change into a rework that promises none. The comment above the total does need new wording, since the zero now comes from adding six zeros rather than from a missing case.

Callers should notice nothing. CatalystPerformanceDescriptionItem calls Probability with a grade and a catalyst grade, and the name, parameters and float return type all stay. The arithmetic at the end, including the cast that keeps the fraction, also stays, and the totals are integer sums of the same terms, so no rounding difference can creep in. The header comment must change, because its warning about two mappings would no longer be true.

A test should fix the spec to known numbers, with a different set in each of the five columns, so that reading the wrong one changes the answer. For every rarity from G to C it should compare each of the six percentages with a value worked out by hand, and check that they add up to 100 within a small tolerance, since the shares are floats. One more case should pin NaN for a rarity outside that range, so that changing it later is a conscious choice.

@@ -2,8 +2,8 @@
  * Turns the item generation spec into catalyst odds. Each inner grade from G to B has one
  * frequency column per catalyst rarity, with rarities G to C mapping to FrequencyByCatalystGrade1
  * to 5. Probability divides one grade's frequency by the sum over all six grades in the same
- * column and scales the result to percent. Probability and FrequencyTotal must keep the same
- * rarity-to-column mapping, or the six shares would stop summing to 100.
+ * column and scales the result to percent. Frequency holds the only rarity-to-column mapping and
+ * InnerGrades the only list of grades, so a share and its total always read the same column.
  */
 using Inn.Network.API.Definitions.Spec.ItemGen;
 using Inn.Network.API.Definitions.Types;
@@ -11,46 +11,37 @@
 public static class CatalystPerformanceProcedure
 {
     /// <summary>
+    /// The inner grades that share the odds. A grade missing here is left out of the total.
+    /// </summary>
+    private static readonly ItemInnerGrade[] InnerGrades =
+    {
+        ItemInnerGrade.G, ItemInnerGrade.F, ItemInnerGrade.E,
+        ItemInnerGrade.D, ItemInnerGrade.C, ItemInnerGrade.B,
+    };
+
+    /// <summary>
     /// Sums the six inner grades' frequencies in the column chosen by the catalyst rarity.
     /// </summary>
     private static int FrequencyTotal(Rarity catalystGrade)
     {
-        var specG = GameInstance.Instance.ItemGenSpec.GetInnerGradeSpec(ItemInnerGrade.G);
-        var specF = GameInstance.Instance.ItemGenSpec.GetInnerGradeSpec(ItemInnerGrade.F);
-        var specE = GameInstance.Instance.ItemGenSpec.GetInnerGradeSpec(ItemInnerGrade.E);
-        var specD = GameInstance.Instance.ItemGenSpec.GetInnerGradeSpec(ItemInnerGrade.D);
-        var specC = GameInstance.Instance.ItemGenSpec.GetInnerGradeSpec(ItemInnerGrade.C);
-        var specB = GameInstance.Instance.ItemGenSpec.GetInnerGradeSpec(ItemInnerGrade.B);
-
         var hundred = 0;
-        // A rarity outside G to C matches no case, so the total stays zero.
-        switch (catalystGrade)
+        // A rarity outside G to C adds zero for every grade, so the total stays zero.
+        foreach (var innerGrade in InnerGrades)
         {
-            case Rarity.G: //g 무색
-                hundred = specG.FrequencyByCatalystGrade1 + specF.FrequencyByCatalystGrade1 + specE.FrequencyByCatalystGrade1 + specD.FrequencyByCatalystGrade1 + specC.FrequencyByCatalystGrade1 + specB.FrequencyByCatalystGrade1;
-                break;
-            case Rarity.F: //g 초록색
-                hundred = specG.FrequencyByCatalystGrade2 + specF.FrequencyByCatalystGrade2 + specE.FrequencyByCatalystGrade2 + specD.FrequencyByCatalystGrade2 + specC.FrequencyByCatalystGrade2 + specB.FrequencyByCatalystGrade2;
-                break;
-            case Rarity.E: //g 파란색
-                hundred = specG.FrequencyByCatalystGrade3 + specF.FrequencyByCatalystGrade3 + specE.FrequencyByCatalystGrade3 + specD.FrequencyByCatalystGrade3 + specC.FrequencyByCatalystGrade3 + specB.FrequencyByCatalystGrade3;
-                break;
-            case Rarity.D: //g 보라색
-                hundred = specG.FrequencyByCatalystGrade4 + specF.FrequencyByCatalystGrade4 + specE.FrequencyByCatalystGrade4 + specD.FrequencyByCatalystGrade4 + specC.FrequencyByCatalystGrade4 + specB.FrequencyByCatalystGrade4;
-                break;
-            case Rarity.C: //g 노란색
-                hundred = specG.FrequencyByCatalystGrade5 + specF.FrequencyByCatalystGrade5 + specE.FrequencyByCatalystGrade5 + specD.FrequencyByCatalystGrade5 + specC.FrequencyByCatalystGrade5 + specB.FrequencyByCatalystGrade5;
-                break;
+            hundred += Frequency(innerGrade, catalystGrade);
         }
 
         return hundred;
     }
 
-    public static float Probability(ItemInnerGrade innerGrade, Rarity catalystGrade)
+    /// <summary>
+    /// Reads one inner grade's frequency from the column chosen by the catalyst rarity.
+    /// </summary>
+    private static int Frequency(ItemInnerGrade innerGrade, Rarity catalystGrade)
     {
         var spec = GameInstance.Instance.ItemGenSpec.GetInnerGradeSpec(innerGrade);
 
-        // As in FrequencyTotal, any rarity without a case keeps the frequency at zero.
+        // Any rarity without a case keeps the frequency at zero.
         var frequency = 0;
         switch (catalystGrade)
         {
@@ -71,6 +62,15 @@
                 break;
         }
 
+        return frequency;
+    }
+
+    /// <summary>
+    /// Gives the chance, in percent, of the inner grade for a catalyst of the given rarity.
+    /// </summary>
+    public static float Probability(ItemInnerGrade innerGrade, Rarity catalystGrade)
+    {
+        var frequency = Frequency(innerGrade, catalystGrade);
         var frequencyTotal = FrequencyTotal(catalystGrade);
         // Example: frequency 30 over a total of 120 gives 30 / 120 * 100 = 25. The float cast
         // keeps the fraction, where integer division would give 0.
